The run-report referral code keeps cleaning old executors, searching for a connection and sending the action in one long method. Each connection property that decides a match appears twice there: once when its expected value is read and again in the comparison. If someone extends or trims the match criteria, they can easily change one place and miss the other, and the link then goes to the wrong connection or to none. Please make the criteria appear only once and let the main flow read as its separate steps. Which links are cleaned, which connection is chosen and what is sent must stay the same.

DoExecute does three jobs in one body. It cleans the executors of run-type target links, it searches the initialized connections for one that matches the descriptor, and it hands the action to the connection it found. The steps share almost nothing: the search does not use anything from the cleaning, and the sending needs only the resulting connection. Even so, a reader has to go through all of it to learn that the method amounts to clean, find, send.

The real weakness is in the search. Five properties decide a match: ConnectionType, WebServiceURL, EqcDlls, BevTask and ApplicationSetCode. Each one has a local variable that holds the descriptor's value, and each one has its own string.Compare line in the condition. A sixth criterion therefore needs a new local and a new comparison, and the two must name the same property. If they do not, the compiler says nothing, because as far as these calls show, every GetProperty result is used as a string. The comment above the locals says that applications may share one connection, so these criteria matter and are worth stating once.

I want one list of the deciding properties, with everything else derived from it. An implicitly typed array of the five ConnectionProperty members, projected to pairs of the property and its expected value, does that. The condition then becomes a single All over the pairs, next to the existing IsFireFly check. All stops at the first pair that fails, just as the && chain does, and the array keeps the present order, so the comparisons run in the same sequence.

I considered reading the expected value from ConnectionDescriptor inside the comparison, which would avoid the pairs. That would repeat the read for every candidate key, and it would skip the reads altogether when there are no connections. GetProperty is probably a plain lookup, but I do not need to depend on that. Calling ToArray on the projection keeps the present behaviour, where all five values are read once, after the connections are fetched and before the loop starts. A static field for the list would also be possible, but the list has only one use, so a local beside the explanatory comment is enough.

For the search itself I keep the foreach over the keys and do not turn it into a FirstOrDefault query. The loop has a subtlety that its comment records: if the matched value is not a FireflyConnection, the cast gives null and later keys are not tried. A query that filters by type could easily move on to the next key instead, which would be a different result. Moving the loop into a private method that returns the cast result directly keeps that rule, since the return ends the loop just as the break does. It also makes the connectionImpl local, which starts as null, unnecessary.

The cleaning step has a smaller repetition. The Where clause tests that ActionLinkExecutor is an IOfficeTargetActionLinkExecutor, and the Select then reads the same property again, leaving the foreach to cast it. Filtering on ActionLinkType.Run, selecting the executor and applying OfType says the same thing once. OfType drops nulls and other types exactly as the is test does. The one difference is that the property is read once per run link instead of twice for those that pass, which should be harmless for an ordinary property.

Take a descriptor whose ApplicationSetCode is "PLAN" and a Firefly key whose code is "Plan", with the other four values equal. Today the fifth comparison ignores case and gives 0, so the key matches and its connection receives the action. With the pairs, the last element holds ApplicationSetCode and "PLAN", the same string.Compare call gives 0, All returns true, and the same connection is returned.

Now take a descriptor whose EqcDlls is null and a key whose EqcDlls is an empty string. string.Compare treats null as less than any string, so today the result is not 0 and the key is passed over. The new condition passes the same two arguments with the same ignore-case flag, so the key is still passed over. If both are null, the comparison gives 0 both before and after. I deliberately do not normalize these values, because that would widen the match.

DoExecute ends up calling the cleaning, then the search, and then DoReferalAction with the same four arguments when the connection is not null. Cleaning still finishes before anything is sent, and an unmatched link is still skipped silently. The comment saying that with no open connections the method does nothing has to change, because it now sits in a method that returns null in that case. The factory creates this executor from an actions manager and an action link, and neither construction nor any visible member is affected, as both new methods are private.

A test should pin down the match first: a key that differs in exactly one of the five properties must not be chosen, checked for each property in turn, while a difference in case alone must still match. It should also cover a matching key whose value is not a FireflyConnection, followed by one that is, and expect no action to be sent. For the cleaning, a mix of run links with office executors, run links with other executors and links of another type should show that only the first group is cleaned. ConnectionManager is called statically here, so such tests probably need some way to supply the connections.

@@ -29,51 +29,62 @@
 
         protected override void DoExecute()
         {
+            CleanRunLinkExecutors();
+
+            var connection = FindMatchingConnection();
+            // When nothing matched, the link is skipped without any error.
+            if (connection != null)
+            {
+                connection.DoReferalAction(ActionLink.ActionUri.AbsoluteUri, ActionLink.UseGetMethod, ActionsManager.ActionLinkSetXml, ConnectionDescriptor);
+            }
+        }
+
+        private void CleanRunLinkExecutors()
+        {
             
             // Only run-type links are cleaned, and every one of them is cleaned before the
             // referral is sent.
             foreach (IOfficeTargetActionLinkExecutor linkExecutor in
                     ActionsManager.TargetActionLinks
-                        .Where(actionLink => actionLink.ActionLinkType == ActionLinkType.Run && actionLink.ActionLinkExecutor is IOfficeTargetActionLinkExecutor)
-                        .Select(actionLink => actionLink.ActionLinkExecutor))
+                        .Where(actionLink => actionLink.ActionLinkType == ActionLinkType.Run)
+                        .Select(actionLink => actionLink.ActionLinkExecutor)
+                        .OfType<IOfficeTargetActionLinkExecutor>())
             {
                 linkExecutor.Clean();
             }
+        }
 
+        private FireflyConnection FindMatchingConnection()
+        {
             // Only connections that are already initialized are searched; none is opened here, so
-            // with none open the method does nothing.
+            // with none open the result is null.
             var allConnections = ConnectionManager.GetAllInitializedConnections();
-
-            FireflyConnection connectionImpl = null;
 
             // comparing to cm, wss and shareddimension is not enough, as all applications may share one connection as they
             // are using same db schema.
-            var connectionTypeString = ConnectionDescriptor.GetProperty(ConnectionProperty.ConnectionType);
-            var wssUrl = ConnectionDescriptor.GetProperty(ConnectionProperty.WebServiceURL);
-            var eqcDlls = ConnectionDescriptor.GetProperty(ConnectionProperty.EqcDlls);
-            var bevTask = ConnectionDescriptor.GetProperty(ConnectionProperty.BevTask);
-            var appSetCode = ConnectionDescriptor.GetProperty(ConnectionProperty.ApplicationSetCode);
+            var expectedProperties = new[]
+                {
+                    ConnectionProperty.ConnectionType,
+                    ConnectionProperty.WebServiceURL,
+                    ConnectionProperty.EqcDlls,
+                    ConnectionProperty.BevTask,
+                    ConnectionProperty.ApplicationSetCode
+                }
+                .Select(property => new { Property = property, Value = ConnectionDescriptor.GetProperty(property) })
+                .ToArray();
             
             foreach (var key in allConnections.Keys)
             {
                 if (key.IsFireFly() &&
-                        string.Compare(key.GetProperty(ConnectionProperty.ConnectionType), connectionTypeString, true) == 0 &&
-                        string.Compare(key.GetProperty(ConnectionProperty.WebServiceURL), wssUrl, true) == 0 &&
-                        string.Compare(key.GetProperty(ConnectionProperty.EqcDlls), eqcDlls, true) == 0 &&
-                        string.Compare(key.GetProperty(ConnectionProperty.BevTask), bevTask, true) == 0 &&
-                        string.Compare(key.GetProperty(ConnectionProperty.ApplicationSetCode), appSetCode, true) == 0)
+                        expectedProperties.All(expected => string.Compare(key.GetProperty(expected.Property), expected.Value, true) == 0))
                 {
                     // If the matched value is not a FireflyConnection, the cast gives null and the
                     // loop still stops, so later keys are never tried.
-                    connectionImpl = allConnections[key] as FireflyConnection;
-                    break;
+                    return allConnections[key] as FireflyConnection;
                 }
             }
-            // When nothing matched, the link is skipped without any error.
-            if (connectionImpl != null)
-            {
-                connectionImpl.DoReferalAction(ActionLink.ActionUri.AbsoluteUri, ActionLink.UseGetMethod, ActionsManager.ActionLinkSetXml, ConnectionDescriptor);
-            }
+
+            return null;
         }
 
 
